The daily reward cycle trusts its config and its stored progress too much. Config entries with a zero or negative amount, or with no name, become real days. A config with no usable entry still opens an empty reward screen. A stored day index outside the list marks every day as claimed and throws away the claim. A damaged stored date or a negative stored count makes load throw. Bad input should be dropped or fall back to a sensible default, so players never see a broken screen or lose a day. Calling take with no valid current day should grant nothing and leave the cycle as it is.

When show finds no days held, it reads the daily_reward config and splits it on commas. An entry survives unless it lacks exactly one '=' or its value fails int.TryParse. So "gems=0" gives a day worth nothing, and "coins=-10" gives a day whose process call probably takes coins away. An entry like "=3" has an empty name after Trim. It falls into the final else and becomes an item day with an empty itemName. The comment above that code says the point of dropping entries is to avoid keeping a blank day, but these blank or negative days get through.

If nothing in the config survives, days is still empty after parsing. show has already called screen.SetActive(true), and it goes on to build no items. The layout is rebuilt and the scroll is left alone because days.Length is not above 1. The player sees an empty reward screen. Pressing the button runs take. There days[day] throws inside the try and the exception is swallowed. day >= days.Length-1 compares 0 with -1 and is true, so the cycle resets and the date is stamped. For example, a config of "abc" opens an empty screen once per calendar day and does nothing else.

The stored index is not checked against the list either. If load reads seven days but RewardDay is 9, the build loop passes day > i as true for every item, so all seven show as claimed. The scroll position becomes 9/6, which is 1.5, outside the normalized range. take then throws on days[9], swallows it, sees 9 >= 6 and resets the cycle. Nothing is granted, so the claim is simply lost. A negative index fails the same way in take, and on screen every day looks unclaimed.

load has two hard failures. The date comes from long.Parse on whatever string is stored, followed by DateTime.FromBinary. A value that is not a number, or a number FromBinary rejects, throws out of load. By then isLoaded is already true and day is set, but date and days keep their previous values, so a later save writes that mix back. The count read from daily_rewards goes straight into the array size, and a negative count throws OverflowException.

For parsing, I keep the loop and its drop-on-bad-input style and tighten the conditions. An empty attrName is skipped before the branch on names. Each TryParse check also rejects a parsed value of zero or below: value for gems and coins, stars for xp, itens for items. The example "gems=5,coins=0,=3,xp=-2,shield=2" gives five days today. With the stricter checks it gives two: gems 5 and shield 2. I update the comment about dropped entries to name the new cases. The header example "gems=5,coins=100,xp=3,shield=2" still gives the same four days.

For an empty result, show needs to stop rather than open the screen. I add the check right after the parsing block, so it also covers an empty list that load left behind. The check closes the screen again, since SetActive(true) has already run at the top of show. It stamps date with DateTime.Now and returns. Stamping matters: Update calls show whenever the calendar date differs and the screen is inactive, so without the stamp show would parse the config again every frame. With the stamp, the config is read again on the next calendar day, which is also when a fixed remote value would matter. I considered falling back to the rewards field when the remote value parses to nothing. That would mean pulling the whole loop into a helper. The gain seems small next to simply not showing a broken screen.

Right after that check, show resets any day outside zero to days.Length-1 back to 0. Restarting the cycle is the only choice that does not guess which day the player was on. Once the index is in range, the scroll expression day/(days.Length-1) stays within zero to one. In the earlier example the player sees day one unclaimed, not seven claimed days. A normal mid-cycle state is untouched, so the existing test expecting 1/6 for day 1 of seven days still holds.

take gets a matching guard after it closes the screen. If day is not a valid index into days, it returns at once. Nothing is granted, the index does not move and the date is not stamped. This mainly matters when take runs without a show before it, which would otherwise burn today's claim through the swallowed exception. Because the date stays unstamped, Update calls show on a later frame once the stored date is not today, and show either builds the list properly or stamps the day as handled. After a normal show the index is always in range, so the usual claim path is unchanged.

In load, the date read goes inside a try with a catch that falls back to DateTime.Now. That matches how the file already swallows exceptions in take. It also matches the existing default: no stored value already means now, so a first run waits for the next calendar date. An unreadable value now behaves the same way. The count goes through Math.Max with 0, so a negative count gives an empty list and show parses the config again. System is already imported, so Math needs nothing new. The per-index reads and the keys save writes stay exactly as they are, so stored data keeps its format.

Tests should cover several cases. A config mixing valid, zero, negative and nameless entries should build only the valid days. A config with no valid entries should leave the screen inactive and stamp the date. A stored day of 9 with seven stored days should show day one unclaimed and scroll to 0. A stored date of "xyz" and a stored count of -1 should load without throwing, and saving plus loading a normal mid-cycle state should still round-trip as before.

@@ -37,28 +37,42 @@
             string[] reward = config.Split(',');
             foreach(string r in reward) {
                 string[] value = r.Split('=');
-                // An entry without exactly one '=' or with a non-integer value is dropped, so the
-                // cycle gets shorter instead of keeping a blank day.
+                // An entry without exactly one '=', with an empty name, or with a value that is not
+                // a positive integer is dropped, so the cycle gets shorter instead of keeping a
+                // blank day.
                 if(value.Length != 2) continue;
                 MissionRewardAttr attr = new MissionRewardAttr();
                 string attrName = value[0].Trim();
                 string attrValue = value[1].Trim();
+                if(attrName.Length == 0) continue;
                 if(attrName.ToLower().Equals("gems")) {
                     attr.coin = true;
-                    if(!int.TryParse(attrValue, out attr.value)) continue;
+                    if(!int.TryParse(attrValue, out attr.value) || attr.value <= 0) continue;
                 } else if(attrName.ToLower().Equals("coins")) {
                     attr.coin = false;
-                    if(!int.TryParse(attrValue, out attr.value)) continue;
+                    if(!int.TryParse(attrValue, out attr.value) || attr.value <= 0) continue;
                 } else if(attrName.ToLower().Equals("xp")) {
-                    if(!int.TryParse(attrValue, out attr.stars)) continue;
+                    if(!int.TryParse(attrValue, out attr.stars) || attr.stars <= 0) continue;
                 } else {
                     attr.itemName = attrName;
-                    if(!int.TryParse(attrValue, out attr.itens)) continue;
+                    if(!int.TryParse(attrValue, out attr.itens) || attr.itens <= 0) continue;
                 }
                 newRewards.Add(new DailyReward{ reward = attr });
             }
             days = newRewards.ToArray();
         }
+
+        // With no usable day there is nothing to offer: the screen closes again and today is
+        // stamped as handled, so Update neither shows an empty list nor retries every frame. The
+        // config is read again on the next calendar day.
+        if(days.Length == 0) {
+            screen.SetActive(false);
+            date = DateTime.Now;
+            return;
+        }
+        // A stored index outside the list, e.g. from damaged prefs, restarts the cycle at the
+        // first day instead of showing every day as claimed.
+        if(day < 0 || day >= days.Length) day = 0;
 
 		int iterations = 0;
 		// DestroyImmediate lowers childCount at once; with Destroy the removal would wait until
@@ -80,6 +94,9 @@
 
     public void take() {
         screen.SetActive(false);
+        // Without a day at the index, e.g. when take runs before show has built the list, nothing
+        // is granted and neither the index nor the date moves, so the next show offers it properly.
+        if(day < 0 || day >= days.Length) return;
         // Any exception from granting or showing the reward is swallowed, so the day still
         // advances and the date is stamped.
         try {
@@ -120,11 +137,17 @@
         isLoaded = true;
 		day = SecurePrefs.instance.getInt("RewardDay", 0);
 		// The date is stored as a ToBinary string. With no stored value it defaults to now, so a
-		// first run waits for the next calendar day.
-		date = DateTime.FromBinary(long.Parse(SecurePrefs.instance.getString("RewardDayDate", DateTime.Now.ToBinary().ToString()))); 
+		// first run waits for the next calendar day. A stored value that does not read back as a
+		// date is treated the same way instead of throwing out of load.
+		try {
+			date = DateTime.FromBinary(long.Parse(SecurePrefs.instance.getString("RewardDayDate", DateTime.Now.ToBinary().ToString())));
+		} catch(Exception) {
+			date = DateTime.Now;
+		}
 		// The per-index keys are read back in the order save wrote them; a count of 0 leaves the
-		// list empty so show parses the config again.
-		days = new DailyReward[SecurePrefs.instance.getInt("daily_rewards", 0)];
+		// list empty so show parses the config again. A negative count, which only damaged prefs
+		// can hold, is read as 0.
+		days = new DailyReward[Math.Max(0, SecurePrefs.instance.getInt("daily_rewards", 0))];
 		for(int i=0; i<days.Length; i++) {
 			days[i] = new DailyReward();
 			days[i].reward = new MissionRewardAttr();
